The recent-configurations list repeats itself. `addFileName` carries its own copy of the "find the filename and take it out" steps that `removeFileName` already performs. The limit of ten entries is also written as a bare number in several places within a few lines. Anyone changing how entries are removed, or how many are kept, must find and change every copy by hand.

The removal should live in one place, and the entry limit should be stated once. Adding, removing, ordering, case-sensitive matching and trimming must behave exactly as they do now.

Today `addFileName` does three things. It looks the filename up with `IndexOf` and calls `RemoveAt` when the index is zero or more. It inserts the name at position 0. If `Count` exceeds 10, it calls `RemoveRange(10, Count - 10)`. `removeFileName` does the first of these on its own, with the same `IndexOf`/`RemoveAt` pair, the same comments and the same `i >= 0` test. The two copies can drift apart. If someone later decides that matching should ignore case, they could fix one copy and forget the other. The removal would then disagree with the de-duplication in `addFileName`.

The number 10 is the second source of duplication. It appears in the condition, twice in the `RemoveRange` call, in a trailing comment and in the block comment above it. A typo in any one of the three code uses would give a list that keeps the wrong number of entries, or a `RemoveRange` call with an inconsistent start and count.

My fix has three parts. `addFileName` delegates its removal step to `removeFileName`, so there is only one definition of "take this name out". `removeFileName` itself shrinks to a single `List<string>.Remove` call. That call removes the first element equal to the argument under the default equality comparer, and `IndexOf` uses the same comparer. The behaviour is therefore identical: an exact, case-sensitive match, at most one element removed, and nothing happens when the name is absent. Finally, I introduce a private constant next to the list field and use it in the count check and both `RemoveRange` arguments. Because the constant is private, no caller sees a new name, and the public methods keep their signatures.

I also considered the opposite direction: pull the `IndexOf`/`RemoveAt` pair into a new private helper and call it from both methods. That adds a third member for something `List<string>` already provides, so calling `removeFileName` from `addFileName` is simpler. I also weighed merging the two `catch` blocks in `readConfigFilesList`. They do return the same value, but only the second carries an explanatory comment, and merging them would need exception filters the file does not use elsewhere. I leave them alone.

The trimming keeps its general form, `RemoveRange(limit, Count - limit)`, rather than a simple removal of the last element. The list that `readConfigFilesList` loads may already hold more than ten entries. In that case a single call to `addFileName` must still cut everything past the limit, as it does now. The comments around the trim mention the literal ten, so I rephrase them in terms of the constant while keeping the eleven-entry example, which stays correct. The doc line "max 10 … will be stored" also names the constant so the two do not drift.

Some examples. Take a list holding A through J, ten names, and call `addFileName("K")`. Under the present lines `IndexOf` returns -1 and nothing is removed. K is inserted at the front, `Count` becomes 11, and `RemoveRange(10, 1)` drops J, leaving K, A…I. Under the new lines `Remove("K")` finds nothing, and the insert and the trim with the constant give the same K, A…I. Now call `addFileName("E")` on the same A–J list. The old code removes index 4 and inserts E in front, giving E, A, B, C, D, F…J with a count of 10, so there is no trim. The new code's `Remove("E")` takes out the same element, with the same result.

Edge cases: a null filename was accepted by `IndexOf` and is accepted by `Remove` in the same way. Names that differ only in case stay separate entries, as the comment says. `removeFileName` on a name that is not in the list remains a silent no-op. The doc comment on `removeFileName` says addFileName keeps entries unique, and that is still true.

Tests should pin down four things. Adding eleven distinct names leaves ten, with the first one added gone. Re-adding an existing name moves it to the front without duplicating it. Removing a missing name changes nothing. Differing case creates a second entry.

@@ -19,6 +19,7 @@
         private static readonly ConfigFileNameList _instance = new ConfigFileNameList(); // THE instance
 
         private List<string> _lastConfigFiles = new List<string>(); // List to store the last config-files, that were opened
+        private const int MaxConfigFiles = 10; // number of most recent config-files that addFileName keeps
         /// <summary>
         /// writeConfigFilesList creates the folder under LocalApplicationData if it is missing.
         /// </summary>
@@ -118,24 +119,20 @@
         /// <summary>
         /// Adds the given filename (absolute path) to the list of most recent opened configs
         /// (most recent first). Removes duplicates.
-        /// max 10 successfull config-loadings will be stored.
+        /// max MaxConfigFiles (10) successfull config-loadings will be stored.
         /// </summary>
         /// <param name="fileName"></param>
         public void addFileName(String fileName)
         {
             // Comparison is exact and case-sensitive, so paths that differ only in case are kept
             // as separate entries.
-            int i = _lastConfigFiles.IndexOf(fileName); // test if that filename was already in list
-            if (i >= 0) // yes: remove it
+            removeFileName(fileName); // drop an earlier entry of that filename, if any
+            _lastConfigFiles.Insert(0, fileName); // and insert the filename at position 0
+            // Keeps at most MaxConfigFiles entries: with eleven, RemoveRange(10, 1) drops the
+            // oldest one at the end.
+            if (_lastConfigFiles.Count > MaxConfigFiles) // only the latest files are needed
             {
-                _lastConfigFiles.RemoveAt(i);
-            }
-            _lastConfigFiles.Insert(0, fileName); // and insert the filename at position 0
-            // Keeps at most ten entries: with eleven, RemoveRange(10, 1) drops the oldest one at
-            // the end.
-            if (_lastConfigFiles.Count > 10) // only the last 10 latest files are needed
-            {
-                _lastConfigFiles.RemoveRange(10, _lastConfigFiles.Count - 10);
+                _lastConfigFiles.RemoveRange(MaxConfigFiles, _lastConfigFiles.Count - MaxConfigFiles);
             }
         }
 
@@ -144,11 +141,7 @@
         /// </summary>
         public void removeFileName(String fileName)
         {
-            int i = _lastConfigFiles.IndexOf(fileName); // test if that filename was already in list
-            if (i >= 0) // yes: remove it
-            {
-                _lastConfigFiles.RemoveAt(i);
-            }
+            _lastConfigFiles.Remove(fileName); // removes the first match, if the filename is in the list
         }
 
         /// <summary>
